A LayerVisibility entry set to Auto should follow its own object's name. Today the first name seen on awake replaces the Auto setting permanently, so copied or renamed objects still react to the wrong state. Auto must always mean the object's current name whenever visibility is checked.

On awake, every entry in layersOR whose state equals autoState has that state overwritten with the object's name. The placeholder is therefore gone after the first run, and the list holds what looks like an ordinary hand-typed state. Since the list is serialized data, Unity probably carries the overwritten text along when the object is instantiated as a copy. The copy then finds no placeholder to resolve and stays tied to the source object's name. A rename after awake is lost in the same way.

Take an object named Pause with an Auto entry on layer Menu. Under the present lines the entry becomes Pause. A copy renamed Settings still carries Pause, so setting Menu to Settings does not match it, while setting Menu to Pause does. Under the new lines the entry remains Auto in both objects, and the check asks the layer manager about Settings for the copy and Pause for the source.

I could keep the awake step and store the resolved name in a separate field, but that would still freeze the name too early: a copy awakes during instantiation, before its creator has a chance to rename it. Reading the name inside the check removes the ordering question altogether, and AwakeEx is left with only waiting for its services. The cost is one name lookup per Auto entry that is actually evaluated, which is small. Objects created with a fixed name, such as the one added as AfterLoading, should keep matching that name, provided nothing renames them later.

Some differences are noticeable. A copy left with Unity's default name, such as Pause(Clone), now compares against that name instead of inheriting Pause. An Auto entry on an object that happens to be called NotNull now compares against that literal name, because the notNullState test sees only the configured state. A rename does not trigger a check by itself; it takes effect at the next one. Tests should pin down a renamed copy, a rename followed by a fresh check, and an ordinary Auto object that is never renamed.

@@ -22,15 +22,8 @@
 
         protected override IEnumerable AwakeEx()
         {
-            // Placeholders are resolved before waiting on services, so the first visibility check
-            // already compares against the object name.
-            this.layersOR.ForEach(delegate(LayerState x)
-            {
-                if (x.state == autoState)
-                {
-                    x.state = base.gameObject.name;
-                }
-            });
+            // Auto entries are left untouched here: the list is serialized, so a name written into
+            // it would be carried over to copies of this object.
             yield return this.WaitAll(base.AwakeEx(), this.GetService<LayerManager>(ref this.layerManager, false));
         }
 
@@ -70,6 +63,12 @@
                     {
                         newVisVal = !this.layerManager.IsSet(x.layer, string.Empty);
                     }
+                    else if (x.state == autoState)
+                    {
+                        // Auto stands for the object name at the time of the check, so copied and
+                        // renamed objects follow their own name.
+                        newVisVal = this.layerManager.IsSet(x.layer, this.gameObject.name);
+                    }
                     else
                     {
                         newVisVal = this.layerManager.IsSet(x.layer, x.state);
